Every order the back office order tests place goes to the same street with the same contact number. If the order list or the order detail showed one order's delivery address or phone against another order, no test could tell.

Let a test choose the street and contact number when it places an order, while orders placed without them keep today's values. Then check that two differing orders each show their own address in the list and their own phone in the detail, including after status updates. Staff deliver from these screens, so a mix-up matters.

PlaceOrder takes no arguments today, and the delivery address it posts to /Address/CreateDeliveryAddress is fixed: Name "Ali", ContactNo "0123", state 1, city 1, Address "1 Jalan". So every order in the class carries the same street and the same contact number, however many a test places. In OrderUpdatesRecomputeTotalsAndSetStatusesExceptOnClosedOrders, id and closed are two different orders whose delivery details are identical.

That matters because a check on the street or the phone can only show that some order's details came back, not that the right order's did. Suppose the detail for closed wrongly picked up the address of id. Both orders hold "0123", so the phone would read "0123" either way and an assertion on it would pass. The same goes for the street in the list: a wrong join between orders and addresses still produces "1 Jalan" on every row. The gap lies in the test data, so more assertions on the present data would not close it.

The smallest remedy is to give PlaceOrder two optional parameters, street and phone, defaulting to "1 Jalan" and "0123", and to pass them on in the address post. Every existing PlaceOrder() call still compiles and sends exactly the values it sends now. I considered a unique street per call, in the way such tests often make product names unique, but then any assertion that names "1 Jalan" would break and a test would have to get the street back from somewhere. I also leave state and city alone: only ids 1 and 1 are used here, and guessing other ids and the place names they map to would rest on seed data I would have to look up.

The check itself needs both screens, because the address is read from the list row and the phone from the detail. I put that into one helper, AssertDelivery, which takes the order id, the status to list by, and the expected street and phone. It finds the row through Orders(status) and expects ShippingAddress to start with the street followed by ", Shah Alam, Selangor, Malaysia", then expects PhoneNo in the single detail item to equal the phone. Using StartsWith leaves room for anything the address carries after the country. That place text must agree with what the application gives for state 1 and city 1, which still has to be checked against a run.

With concrete values, a new test places first with "2 Jalan" and "0124" and second with "3 Jalan" and "0125". Under the present PlaceOrder both would post "1 Jalan" and "0123", and swapping them would change nothing a test sees. With the new parameters the row for first must start with "2 Jalan, Shah Alam, Selangor, Malaysia" and its phone must be "0124", while second must give "3 Jalan" and "0125". Any swap now fails on the street or the phone.

Status changes are the next place where details could slip. The new test sets first to status 5 and checks that second does not appear under 5, then checks the delivery details of both again. The existing update test is a good spot for the harder case, since its combined call sends both ids with status 5 while closed stays at 20. I give closed "4 Jalan" and "0126" there, and after that call I check that id still has the defaults and closed still has its own values.

One thing to confirm is the line that takes the first entry of /Address/GetAllDeliveryAddress. It is right only if each SignInAs(null) yields a customer with no earlier addresses, which is probably so. If the account were shared, the second order could pick up the first order's address, and the new test would fail at once, which is useful in itself.

The defaults need pinning too, so the new test ends by placing an order without arguments and expecting "1 Jalan" and "0123". No existing assertion is loosened or removed, and the amounts, the payment callback and the returned order id need no change, because the street and phone feed only the address post.

@@ -33,8 +33,11 @@
             admin.SignInAs("Admin");
         }
 
-        /// <summary>Places an order as the storefront does (sale price 135) and pays it through the iPay88 callback; returns the order id.</summary>
-        int PlaceOrder()
+        /// <summary>
+        /// Places an order as the storefront does (sale price 135) and pays it through the iPay88 callback; returns the order id.
+        /// A test that compares orders gives each its own street and phone to tell them apart.
+        /// </summary>
+        int PlaceOrder(string street = "1 Jalan", string phone = "0123")
         {
             string name = "Part " + Guid.NewGuid().ToString("N");
             Assert.Equal(1, (int)admin.Json("/FrontTaps/Product/CreateProduct", "Name", name, "idComponent", "1", "RegularPrice", "100", "idForVehicleSave", "0")["success"]);
@@ -43,7 +46,7 @@
             var customer = new Site();
             customer.SignInAs(null);
             Assert.Equal(1, (int)customer.Json("/Cart/AddtoCart", "id", product.ToString())["success"]);
-            customer.Json("/Address/CreateDeliveryAddress", "Name", "Ali", "ContactNo", "0123", "idState", "1", "idCity", "1", "Address", "1 Jalan");
+            customer.Json("/Address/CreateDeliveryAddress", "Name", "Ali", "ContactNo", phone, "idState", "1", "idCity", "1", "Address", street);
             var address = customer.Json("/Address/GetAllDeliveryAddress")[0]["id"];
             // The address chosen here becomes the delivery address before the order is placed.
             customer.Get("/OrderSummary/SetDeliveryAddres?id=" + address);
@@ -69,6 +72,15 @@
         bool Lists(JToken orders, int id)
         {
             return orders.Any(o => (int)o["id"] == id);
+        }
+
+        /// <summary>Checks that the order, listed under the given status, shows its own street in the list and its own phone in the detail.</summary>
+        void AssertDelivery(int id, string status, string street, string phone)
+        {
+            var order = Orders(status).First(o => (int)o["id"] == id);
+            Assert.StartsWith(street + ", Shah Alam, Selangor, Malaysia", (string)order["ShippingAddress"]);
+            var item = admin.Json("/FrontTaps/Order/GetOrderDetailById", "id", id.ToString()).Single();
+            Assert.Equal(phone, (string)item["PhoneNo"]);
         }
 
         /// <summary>The rows of a report table (viewer or export), each as column name -> text.</summary>
@@ -120,9 +132,27 @@
         }
 
         [Fact]
+        public void OrdersKeepTheirOwnDeliveryAddressAndPhone()
+        {
+            // The two orders differ in street and phone, so details shown on the wrong order fail.
+            int first = PlaceOrder("2 Jalan", "0124"), second = PlaceOrder("3 Jalan", "0125");
+            AssertDelivery(first, "1", "2 Jalan", "0124");
+            AssertDelivery(second, "1", "3 Jalan", "0125");
+
+            // Delivering the first order leaves the second where it was, and both keep their details.
+            Assert.True((bool)admin.Json("/FrontTaps/Order/UpdateOrderStatusWithItem", "id", first.ToString(), "StatusId", "5"));
+            Assert.False(Lists(Orders("5"), second));
+            AssertDelivery(first, "5", "2 Jalan", "0124");
+            AssertDelivery(second, "1", "3 Jalan", "0125");
+
+            // An order placed without a street or phone gets the usual ones.
+            AssertDelivery(PlaceOrder(), "1", "1 Jalan", "0123");
+        }
+
+        [Fact]
         public void OrderUpdatesRecomputeTotalsAndSetStatusesExceptOnClosedOrders()
         {
-            int id = PlaceOrder(), closed = PlaceOrder();
+            int id = PlaceOrder(), closed = PlaceOrder("4 Jalan", "0126");
             var customer = new Site();
             customer.SignInAs(null);
             // Posts from a non-admin are redirected and change nothing, as kept shows. A GET to
@@ -154,6 +184,9 @@
             Assert.True(Lists(Orders("5"), id));
             Assert.Equal("Delivered", (string)admin.Json("/FrontTaps/Order/GetOrderDetailById", "id", id.ToString()).Single()["Status"]);
             Assert.True(Lists(Orders("20"), closed));
+            // The combined update does not mix up the delivery details of the two orders.
+            AssertDelivery(id, "5", "1 Jalan", "0123");
+            AssertDelivery(closed, "20", "4 Jalan", "0126");
             Assert.Equal(20, (int)admin.Json("/FrontTaps/Order/GetOrderDetailById", "id", closed.ToString()).Single()["idOrderStatus"]);
         }
 
